`ugc geoid` reports the 2011 and 2024 geoid heights at a point, but someone holding a GNSS ellipsoidal height still has to subtract both by hand to see what the elevation becomes under each model. Let a single-point lookup take an optional third value, the ellipsoidal height in metres on GRS80, and report the resulting elevation for each model, in both text and JSON output. The usage text should mention it. A third value that isn't a finite number must not be accepted as a height. Lookups without a height print what they do now, and `max` and `--file` don't gain elevations.

The single-point path hands all positional words to `ParsePoint` along with a usage text that names two values, then builds an envelope with `point` and `result` and prints the two geoid heights and, where it exists, their difference. Nothing in that path takes a height. Yet the reason to compare two geoid models at a place is nearly always the elevation: an ellipsoidal height minus the geoid height. The command holds both geoid heights at that moment and leaves the last subtraction to the user, who has to do it twice and get the sign right.

I take the height as a third positional value rather than as a new option. An option would have to be recognised by the argument parser as one that carries a value, and that is decided elsewhere, so I would be relying on something this code can't settle. A positional word already arrives in `rest`. It also reads naturally: latitude, longitude, height. The help page behind `ugc geoid --help` is probably kept elsewhere and will want a matching line; here I update the usage text that is passed to `ParsePoint`.

The point parser itself should stay as it is. When there are exactly three words and the last one is a finite number, I pass it only the first two. In every other case it gets the full list, exactly as today. So `36.1 140.09 abc` reaches `ParsePoint` unchanged and gets whatever refusal it gives three words now, which is probably a usage error, and I don't need to invent a second kind of error. Parsing uses the invariant culture, so a decimal point means the same on every machine, and the explicit finiteness check matters because `double.TryParse` accepts `NaN`.

Take `ugc geoid 36.1 140.09 80 --from jgd2011`, and suppose the models give 40.1 m for 2011 and 40.0 m for 2024. Under the present lines all three words go to the point parser, whose usage text allows two, so no elevation can come out. Under the new lines the parser sees 36.1 and 140.09, and the envelope gains an `elevation` object with `ellipsoidalHeight` 80, `elevation2011` 39.9 and `elevation2024` 40. In text the same numbers appear to four decimals under the difference line. Without the 80, the object is never created and none of the new text lines print.

A model may have no value at a point; the existing comment on `diff` says as much. Each elevation therefore depends only on its own model: the missing one is null in JSON and its text line is left out, the same treatment the difference gets, while the other is still reported. I read the geoid values with `TryGetValue`, which yields null rather than throwing if the node isn't a double. They are probably plain doubles, as `diff` is read that way already, but that should be confirmed, because otherwise the elevations would silently be null.

I keep the new object beside `result` instead of inside it. `GeoidJson` describes what the models say at a place, and the height is the user's input, so mixing them would blur that. Results are rounded to four decimals, the precision the text already uses for the difference, which also keeps binary tails such as 43.292899999999996 out of the JSON.

The height is taken to be on GRS80 whatever `--from` says. Converting a height from an older datum's ellipsoid is a separate problem, and the text label names the ellipsoid so nobody assumes it happens. The `--file` branch returns before the height is looked at, so file jobs are untouched. One thing to check is a negative height such as -5: it only works if the argument parser passes it through as a positional word.

Tests should pin down the sign and both values for a known point with a height, and that the same point without one has no `elevation` key. They should also cover a point where one model has no value, and the third words `abc` and `NaN`, which must be treated just as three words are today. The quota check and commit keep their order, and the subtraction that follows them has nothing in it that should fail.

@@ -9,6 +9,7 @@
  */
 namespace GeoConverterJP.Ugc;
 
+using System.Globalization;
 using System.Text.Json.Nodes;
 using GeoConverterJP.Services;
 using static IxbeVo.Desktop.IxbeVoDesktop;
@@ -28,8 +29,11 @@
             return GeoidMax(a);
         if (a.Value("--file") != null) return RunFile("geoid", a, rest, license, null);
 
-        var (from, v1, v2) = ParsePoint(a, rest,
-            "ugc geoid <値1> <値2> --from <座標系>（ugc geoid --help）");
+        // An optional third value is the ellipsoidal height. Anything else in third place stays in
+        // the list, so ParsePoint judges it as an excess word.
+        var height = GeoidHeightArg(rest);
+        var (from, v1, v2) = ParsePoint(a, height == null ? rest : rest.GetRange(0, 2),
+            "ugc geoid <値1> <値2> [楕円体高 m] --from <座標系>（ugc geoid --help）");
         // The quota is checked before any conversion, so a used-up quota stops the command early.
         // It is committed only after GeoidJson returns, so a point that throws in Locate or
         // GeoidJson uses no count.
@@ -42,6 +46,8 @@
         env["status"] = "ok";
         env["point"] = PointJson(spot);
         env["result"] = data;
+        // Present only when a height was given, so a plain lookup keeps its shape.
+        if (height is { } h) env["elevation"] = GeoidElevationJson(h, data);
         env["attribution"] = GeoidAttribution;
         env["quota"] = quota;
 
@@ -59,11 +65,42 @@
             // diff is null when either model has no value there, so the difference line is left
             // out rather than printed as zero.
             if (data["diff"] is { } diff) w.WriteLine("差（2024 − 2011）: " + F(diff.GetValue<double>(), 4) + " m");
+            if (env["elevation"] is { } elev)
+            {
+                w.WriteLine("楕円体高（GRS80）: " + F(height!.Value, 4) + " m");
+                // As with the difference, a model without a value here gets no line.
+                if (elev["elevation2011"] is { } e11)
+                    w.WriteLine("標高（楕円体高 − ジオイド高 2011）: " + F(e11.GetValue<double>(), 4) + " m");
+                if (elev["elevation2024"] is { } e24)
+                    w.WriteLine("標高（楕円体高 − ジオイド高 2024）: " + F(e24.GetValue<double>(), 4) + " m");
+            }
             if (data["note"] is { } gnote) w.WriteLine("注意: " + gnote);
             w.WriteLine(GeoidAttribution);
             QuotaLine(quota);
         }
         return UgcExit.Ok;
+    }
+
+    /// <summary>3 つ目の値（楕円体高、m）。3 語でないとき、有限の数でないときは null。</summary>
+    private static double? GeoidHeightArg(List<string> rest)
+    {
+        if (rest.Count != 3) return null;
+        // TryParse also accepts NaN and infinities, which are no heights.
+        return double.TryParse(rest[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var h)
+               && double.IsFinite(h) ? h : null;
+    }
+
+    /// <summary>楕円体高（GRS80）から各モデルのジオイド高を引いた標高。値のないモデルは null。</summary>
+    private static JsonObject GeoidElevationJson(double height, JsonNode data)
+    {
+        double? Minus(string key) =>
+            data[key] is JsonValue v && v.TryGetValue(out double n) ? Math.Round(height - n, 4) : null;
+        return new JsonObject
+        {
+            ["ellipsoidalHeight"] = height,
+            ["elevation2011"] = Minus("geoid2011"),
+            ["elevation2024"] = Minus("geoid2024"),
+        };
     }
 
     private static UgcExit GeoidMax(UgcArgs a)
